The refresh tests check the "gone" mark in only a few situations: one resource missing from an enumeration while another is still listed, and one resource missing from the cache. Nothing covers a store that answers with an empty list, either on its first refresh or after resources are known. Nothing covers an unchanged list fetched twice, or a refresh skipped for authentication while resources are already known. Please cover these cases, and check the marks on every resource after cache reads and failed refreshes too, because a wrong mark makes a good resource look withdrawn.

The rule these tests guard has two halves. A resource that a complete answer from the server leaves out gets every CapAll bit and stays in the state. A resource that is absent for any other reason gets no such mark. The present assertions touch both halves, but only in the comfortable middle, and the extremes are where a provider is most likely to get it wrong.

The full enumeration case ends with Full Desktop carrying all of CapAll and Editor carrying none of it. That is one resource missing while another is still listed, so the list from the server is never empty. A provider that reads an empty list as "nothing to compare against" and leaves early passes that case without trouble, yet it would leave every withdrawn resource looking available.

The cached case at CacheOrNetwork ends by checking that the result is false and that the state holds two resources. It says nothing about their flags. If reading the cache marked both entries as gone, the count would still be two and the test would still pass. The same weakness sits in the failed forced refresh: the flags of the installed resource are checked, but the other resources are only counted as part of the three.

The authentication case sets RequiresAuth and then expects false with LastRefreshStatus still Unknown. It shows that the refresh is skipped, but not what happens to resources the state already knows. A skip that first treats the known resources as missing, and only then gives up, would go unnoticed there. To a user that is the worst variant, since merely needing to sign in again would make everything look withdrawn.

Most of the new checks share one shape: how many resources there are, and which CapAll bits each of them has. I put that into a small private helper, AssertCapAll, next to Local. It takes the state, the count and the expected bits, and compares each resource's State masked with CapAll. The count is part of it on purpose, because a loop over an empty collection asserts nothing. Masking keeps the comparison to the gone mark, so other bits a resource may carry do not matter. I use a plain foreach in the helper, which reads clearly and needs no new using.

For the empty list I need two cases, because they ask different questions. In the first, a refresh against the running server brings in two unmarked resources, the resources file is then rewritten to an empty array, and a second forced refresh follows. The result should be true, the count still two, and both resources should carry CapAll. Checking for unmarked resources before the rewrite matters, since otherwise a mark present from the start could satisfy the last assertion.

With concrete values: Editor and Full Desktop are known, and the server then answers with no entries. Under the present assertions a provider that ignores the empty list is never exercised, so nothing fails. Under the new case the masked state of the first resource would be Null where CapAll is expected, and the test fails. A provider that removes the two instead would give a count of zero where two is expected, and fails one assertion earlier.

The second empty case starts with nothing known at all. The file is emptied after the server starts and before the only refresh. I expect true, no resources, and a LastRefreshStatus other than Error. An empty store is a valid answer, and it must be told apart from a store that does not answer. I assert only that the status is not Error, instead of naming the success value, because the lines I work from do not establish which value a good refresh leaves behind.

The opposite extreme is a list that does not change. Two forced refreshes in a row over the same file should leave two unmarked resources. This catches a comparison that fails to match a known resource with its listed counterpart: the known one would be marked, or the listed one would be added a second time. A duplicate turns the count of two into something larger, and a stray mark turns Null into CapAll. Local hands over a separate list each time, so the second refresh receives exactly what the first one left.

For the skipped refresh I fill the state from a cache written before the server stops, confirm two unmarked resources, and only then set RequiresAuth. The order matters, because a store already waiting for authentication would probably not load the cache either. A forced refresh should then return false and leave LastRefreshStatus as it was just before. With the server stopped, an attempt at the network should surface as a CommsError, so a quiet false also supports the skip. Comparing with the remembered status avoids guessing what a cache read sets.

I considered folding these into the existing cases, for instance by emptying the file and refreshing a third time at the end of the full enumeration test. That would blur which answer caused a failure, and the marks set by one step would carry into the next. Separate tests with names that state the rule are worth the few repeated setup lines, and they match how the class is already written. A parameterised test would not help much, because the setups differ more than the inputs do.

The two existing places that only count resources move to the helper with the same numbers, two and three, so no check is lost and each gains the flags. In the failed refresh the assertion on the installed resource stays, because it also covers Unsubscribed, which the helper does not look at. Apart from the flags of Old, the comment above it speaks only of the state still holding three resources, so it needs to say that none of them is marked. The header comment should also name the boundary cases, since it is the summary a reader meets first.

What remains to be confirmed is the provider's own handling of an empty array. Marking every known resource follows directly from the rule already asserted for one missing resource, and I expect the provider to apply it uniformly. If it turns out to treat an empty answer as an error, the new tests will say so, and that is a decision worth making in the open instead of leaving it untested. Nothing outside the tests changes, and the cases already there keep their names and setups.

@@ -5,6 +5,8 @@
  * wrote before stopping the server. It then refreshes with the resources that belong to that
  * store. The assertions look at the boolean result, any CommsError thrown, the store's
  * LastRefreshStatus and the CapAll and Unsubscribed flags of the resources left in the state.
+ * The boundary cases are an empty list, an unchanged list, and a refresh that fails or is skipped
+ * while resources are already known.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,20 @@
             return state.Resources.Where(r => r.Provider == store).ToList();
         }
 
+        /// <summary>
+        /// Checks the number of resources in the state and the CapAll bits of each one: CapAll when
+        /// all are marked gone, Null when none is. The count keeps an empty state from passing
+        /// unnoticed.
+        /// </summary>
+        private static void AssertCapAll(GlobalState state, int count, SubscriptionState expected)
+        {
+            Assert.Equal(count, state.Resources.Count);
+            foreach (IResource resource in state.Resources)
+            {
+                Assert.Equal(expected, resource.State & SubscriptionState.CapAll);
+            }
+        }
+
         [Fact]
         public void UnreachableStoreWithoutCacheThrowsAndReportsError()
         {
@@ -64,7 +80,7 @@
                     bool fromServer = store.RefreshResources(Local(state, store), RefreshMode.CacheOrNetwork, false, null, UserIntent.Refresh);
 
                     Assert.False(fromServer);
-                    Assert.Equal(2, state.Resources.Count);
+                    AssertCapAll(state, 2, SubscriptionState.Null);
                 }
             }
         }
@@ -95,6 +111,59 @@
         }
 
         [Fact]
+        public void EmptyFullEnumerationMarksEveryResourceAndKeepsThem()
+        {
+            using (var fixture = new StoreFixture())
+            using (var state = new GlobalState(new PassthroughClientHelper()))
+            {
+                fixture.StartServer();
+                IProvider store = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl);
+                Assert.True(store.RefreshResources(Local(state, store), RefreshMode.Forced, false, null, UserIntent.Refresh));
+                AssertCapAll(state, 2, SubscriptionState.Null);
+                // An empty list is still a full answer: everything known is missing from it.
+                File.WriteAllText(fixture.ResourcesFile, "{ \"resources\": [ ] }");
+
+                Assert.True(store.RefreshResources(Local(state, store), RefreshMode.Forced, false, null, UserIntent.Refresh));
+
+                AssertCapAll(state, 2, SubscriptionState.CapAll);
+            }
+        }
+
+        [Fact]
+        public void EmptyFirstEnumerationSucceedsWithoutResources()
+        {
+            using (var fixture = new StoreFixture())
+            using (var state = new GlobalState(new PassthroughClientHelper()))
+            {
+                fixture.StartServer();
+                File.WriteAllText(fixture.ResourcesFile, "{ \"resources\": [ ] }");
+                IProvider store = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl);
+
+                // Unlike a store that does not answer, a store with nothing to offer is no error.
+                Assert.True(store.RefreshResources(Local(state, store), RefreshMode.Forced, false, null, UserIntent.Refresh));
+
+                Assert.NotEqual(LastRefreshStatus.Error, store.LastRefreshStatus);
+                Assert.Empty(state.Resources);
+            }
+        }
+
+        [Fact]
+        public void UnchangedFullEnumerationNeitherMarksNorDuplicates()
+        {
+            using (var fixture = new StoreFixture())
+            using (var state = new GlobalState(new PassthroughClientHelper()))
+            {
+                fixture.StartServer();
+                IProvider store = Program.AddStore(state, fixture.StoreName, fixture.StoreUrl);
+                Assert.True(store.RefreshResources(Local(state, store), RefreshMode.Forced, false, null, UserIntent.Refresh));
+
+                Assert.True(store.RefreshResources(Local(state, store), RefreshMode.Forced, false, null, UserIntent.Refresh));
+
+                AssertCapAll(state, 2, SubscriptionState.Null);
+            }
+        }
+
+        [Fact]
         public void ResourceMissingFromTheCacheIsNotMarkedGone()
         {
             using (var fixture = new StoreFixture())
@@ -111,9 +180,9 @@
 
                     // After the failed forced refresh, Old carries neither the Unsubscribed flag
                     // it began with nor any CapAll bit, so being absent from the cache alone does
-                    // not mark it gone; the state still holds resources, three here.
+                    // not mark it gone; the state still holds three resources, none of them marked.
                     Assert.Equal(SubscriptionState.Null, installed.State & (SubscriptionState.CapAll | SubscriptionState.Unsubscribed));
-                    Assert.Equal(3, state.Resources.Count);
+                    AssertCapAll(state, 3, SubscriptionState.Null);
                 }
             }
         }
@@ -134,5 +203,28 @@
                 Assert.Equal(LastRefreshStatus.Unknown, store.LastRefreshStatus);
             }
         }
+
+        [Fact]
+        public void SkippedRefreshLeavesKnownResourcesUnmarked()
+        {
+            using (var fixture = new StoreFixture())
+            {
+                string id = ProgramJobTests.CacheStoreAndStopServer(fixture);
+                using (GlobalState state = ProgramJobTests.StartWithOnly(id))
+                {
+                    IProvider store = state.GetProviderById(id);
+                    store.RefreshResources(Local(state, store), RefreshMode.CacheOrNetwork, false, null, UserIntent.Refresh);
+                    AssertCapAll(state, 2, SubscriptionState.Null);
+                    LastRefreshStatus before = store.LastRefreshStatus;
+                    // Set only now, so that the cached resources are known when the skip happens.
+                    store.StoreConfigurationStatus = StoreConfigurationStatus.RequiresAuth;
+
+                    Assert.False(store.RefreshResources(Local(state, store), RefreshMode.Forced, false, null, UserIntent.Refresh));
+
+                    Assert.Equal(before, store.LastRefreshStatus);
+                    AssertCapAll(state, 2, SubscriptionState.Null);
+                }
+            }
+        }
     }
 }
